Callers who want the part of a 2D line around one trace, say fifty traces either side, must work out the start and end positions themselves. Positions are unsigned and must stay inside the line, so near either end that simple arithmetic wraps or runs past the last trace. Let callers ask a line for the positions around a given trace, cut off at the line's ends. A centre trace that is not on the line should be rejected. Existing line implementations must keep compiling unchanged.

A line is addressed by zero-based trace positions with getNumPositions as the upper bound, and the header says the position arguments of getAnnotations and getExtent must stay inside that bound. Nothing beside the interface helps a caller meet that rule. The common request "this trace and its neighbours" has to be turned into a start and an end by hand, and getExtent takes both as uint, which makes the obvious arithmetic fragile.

Take a line with 2000 positions and a half width of 50. Around position 10, a caller who subtracts in default unchecked uint arithmetic gets 4294967256 as the start, nowhere near the line. Around position 1990, adding gives 2040, past the last valid position of 1999. With the new helper the first case gives 0 and 60, and the second gives 1940 and 1999. In the middle of the line nothing is cut: position 1000 gives 950 and 1050.

I want this available on any ILineGeometry2d, but a new interface member would oblige every implementer to supply it, and LineGeometry2d implements this interface today. A member with a default body would avoid that only on newer runtimes, and the System.Windows.Forms import makes me suspect an older one is in use. An extension method in a static class next to the interface leaves the contract alone and still reads as a call on the line. It does assume a compiler that knows extension methods, which is probably the case but worth confirming in the build.

The helper hands back two positions and does not call getExtent or getAnnotations itself. The same pair then serves both methods, and the choice of coordinate system and tolerance stays where it already is. It also lets a caller swap the two values for getAnnotations when the reversed order is wanted. Out parameters are enough for two numbers, so I see no need for a new span type.

The comparisons have to be safe themselves. I compare the half width with the distance to each end before doing any arithmetic, so even the largest uint half width simply yields the whole line. A half width of 0 gives the position twice. A centre at or beyond getNumPositions throws ArgumentOutOfRangeException, because moving it silently onto the line would describe a different trace from the one asked for. That check also covers a line with no positions, since every centre fails it, and it runs before 1 is subtracted from the count. The exception type needs the System import.

Tests can use a small stub of the interface that returns a fixed count. They should pin both clipped ends, an uncut window, a half width exactly equal to the distance to each end, a half width of 0 and uint.MaxValue, a one-position line, and rejection for a centre equal to the count and for an empty line. The header comment also needs a sentence on the helper, as it currently presents the bound purely as the caller's concern.

@@ -1,12 +1,15 @@
 /*
  * Declares what a single 2D seismic line geometry must provide, on top of ISeismicGeometry. A line
  * is addressed by zero-based trace positions, and getNumPositions gives the upper bound. The
- * position arguments of getAnnotations and getExtent must stay inside that bound.
+ * position arguments of getAnnotations and getExtent must stay inside that bound. For the stretch
+ * around one trace, getPositionWindow in LineGeometry2dPositions works out a start and an end that
+ * do so.
  * getLineGeometry2dSet links the line back to its container. getAnnotations and getExtent both
  * turn a span of positions into x/y in a coordinate system the caller chooses, and use the line's
  * own map system when that argument is null. The Description attributes hold the documentation and
  * can be read at run time through System.ComponentModel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -52,4 +55,32 @@
 	}
 
 	#endregion
+
+	#region Class: LineGeometry2dPositions
+
+	[Description("Position helpers that work on any ILineGeometry2d.")]
+	public static class LineGeometry2dPositions
+	{
+		/// <summary>
+		/// Both results are valid positions, with startPosition never larger than endPosition. On a
+		/// 2000-position line, position 10 with a halfWidth of 50 gives 0 and 60, and position 1990
+		/// gives 1940 and 1999. Swap the two for getAnnotations to walk the window backward.
+		/// </summary>
+		[Description("Returns the start and end positions of the window that reaches halfWidth positions to either side of the given position, cut off at the ends of the line. \n@param position the centre of the window, 0 <= position < getNumPositions() \n@param halfWidth the number of positions wanted on each side of the centre \n@throws ArgumentOutOfRangeException if position is not on the line.")]
+		public static void getPositionWindow(this ILineGeometry2d line, uint position, uint halfWidth, out uint startPosition, out uint endPosition)
+		{
+			uint numPositions = line.getNumPositions();
+			if (position >= numPositions)
+			{
+				throw new ArgumentOutOfRangeException("position", "position must be less than getNumPositions()");
+			}
+
+			// Compare distances first: uint arithmetic would wrap at either end.
+			uint lastPosition = numPositions - 1;
+			startPosition = halfWidth < position ? position - halfWidth : 0;
+			endPosition = halfWidth < lastPosition - position ? position + halfWidth : lastPosition;
+		}
+	}
+
+	#endregion
 }
